Placing the canvas in front of the player and deciding whether the player has stood still long enough are tangled in one method, which a boolean flag switches between two behaviours. A call that looks like a move may silently do nothing. Separate the decision from the placement so each reads on its own, with exactly the same placement and timing as today.

MoveCanvasInFrontOfPlayer currently does two jobs. With force set to true it places the canvas unconditionally. With the default false it first runs three checks on the position history, any of which returns early without moving anything. The call under UpdateCanvasTransparency therefore reads as a move but is really only a request, and the bare true at the just-enabled call says nothing about what it bypasses. Most of the method's opening is a nested block that exists only because of that flag.

I want the stand-still test to be a question with a boolean answer, and the move to be just a move. The test becomes HasPlayerStoodStill, and the periodic call site asks it before placing. The just-enabled path calls the placement directly, so the flag has no purpose left and goes away. I considered two methods that both place the canvas, one forced and one checked, but that keeps the decision hidden behind a move-like name. Both the method and its callers are private to this class, so the signature can change freely.

The order of the combined condition matters. UpdateCanvasTransparency is not a pure query: by its name it updates the fade as well as reporting whether repositioning is allowed. It has to stay on the left of the && so that it still runs every time this point is reached, including while the player is walking. If the stand-still test came first, a moving player would short-circuit the fade. I add a short comment there, because swapping the operands would otherwise look harmless.

The thresholds keep their exact edges. Take an oldest sample that is 0.4 s old: today the age check returns before placement, and afterwards HasPlayerStoodStill gives false and the move is not called. With a sample 1.01 s old and a horizontal shift of 0.1 m, today's checks all pass and the canvas is placed; the new test gives true and the same placement runs. At the same age with a shift of 0.3 m, both versions leave the canvas alone. A shift of exactly 0.2 m is not greater than the radius today, so it allows placement, which is why the new comparison uses <=. An empty history still means no move; that check joins the age check in one condition, and being first it keeps index 0 from being read on an empty list.

The calculation of the wanted position and everything after it stays as it is, and the comments explaining the one-second and 0.2 m rules move along with the test. A useful test would pin the boundary cases above, plus two behaviours at the call sites: the first active frame places the canvas without any history, and the fade keeps advancing while the player is still moving.

@@ -105,7 +105,7 @@
                     _canvasGroup.alpha = 1;
                 }
 
-                MoveCanvasInFrontOfPlayer(playerTransform, true);
+                MoveCanvasInFrontOfPlayer(playerTransform);
                 return;
             }
 
@@ -113,7 +113,8 @@
 
             // Repositioning is attempted only while the canvas is invisible; otherwise the history
             // simply accumulates.
-            if (UpdateCanvasTransparency())
+            // UpdateCanvasTransparency also advances the fade, so it has to be evaluated first.
+            if (UpdateCanvasTransparency() && HasPlayerStoodStill(playerTransform))
             {
                 MoveCanvasInFrontOfPlayer(playerTransform);
             }
@@ -142,31 +143,25 @@
             return canBeRepositioned;
         }
 
-        private void MoveCanvasInFrontOfPlayer(Transform playerTransform, bool force = false)
-        {
-            if (!force)
-            {
-                if (_lastPlayerPositions.Count <= 0)
-                {
-                    return;
-                }
-
-                // The oldest sample must be at least 1 s old, so there is at least a second of
-                // history to judge.
-                if (Time.time - _lastPlayerPositions[0].Item1 < MinimumStaleTimeBeforeRepositioning)
-                {
-                    return;
-                }
-
-                // Moving more than 0.2 m horizontally since that oldest sample counts as still
-                // walking.
-                if ((playerTransform.position - _lastPlayerPositions[0].Item2).XZ().magnitude >
-                    MinimumStaleRadiusBeforeRepositioning)
-                {
-                    return;
-                }
-            }
-
+        /// <returns>True if the player has stayed in roughly the same spot for long enough</returns>
+        private bool HasPlayerStoodStill(Transform playerTransform)
+        {
+            // The oldest sample must be at least 1 s old, so there is at least a second of
+            // history to judge.
+            if (_lastPlayerPositions.Count <= 0 ||
+                Time.time - _lastPlayerPositions[0].Item1 < MinimumStaleTimeBeforeRepositioning)
+            {
+                return false;
+            }
+
+            // Moving more than 0.2 m horizontally since that oldest sample counts as still
+            // walking.
+            return (playerTransform.position - _lastPlayerPositions[0].Item2).XZ().magnitude <=
+                   MinimumStaleRadiusBeforeRepositioning;
+        }
+
+        private void MoveCanvasInFrontOfPlayer(Transform playerTransform)
+        {
             var wantedPosition = playerTransform.position + playerTransform.forward.WithY(0).normalized * _placementDistance;
             transform.position = wantedPosition.WithY(transform.position.y);
             // After LookAt points forward at the player, the 180° yaw turn makes forward point
